A bad logging call can throw today. Log is public and passes its format and arguments straight to string.Format, so a stray brace, a placeholder with no matching argument, or a null format or argument array raises an exception from what should be a harmless diagnostic line. Init also accepts any string as the log name, so a null, blank or path-like name silently sends every later line to an odd file or makes every later call fail. Invalid names should be rejected when they are set, and malformed log calls should still write their text instead of throwing.

Log builds the file path from the data folder, a Logs subfolder and _name plus ".log". Inside the lock it appends a timestamp, the level and string.Format(format, args). The level helpers (Verbose, Info, Error and so on) always pass "{0}" or "{0}: {1}" with matching arguments, so they are safe. The comment on Verbose already relies on that, so braces in a message are written literally. Log itself, though, is part of ILogger and public, and nothing stops a caller from handing it a format that does not fit its arguments.

string.Format throws in several such cases. A format like "done {1}" with one argument throws FormatException. So does an unescaped brace like "a{b}" with no arguments at all. A null format throws ArgumentNullException, and so does an explicit null for the params array, which C# passes through as a null array rather than wrapping it. Each of these exceptions escapes Log into the caller. About half the logger calls are made from catch blocks or while stopping the service. A throwing log call there can hide the original error or abort cleanup. The logger is the last place that should throw over its own input.

I want Log to keep its output exactly as it is for every well-formed call, and to fall back only when formatting really fails. So I put the formatting in a private static helper that Log calls where it now calls string.Format. The helper first swaps a null argument array for an empty one. If the format is not null, it tries string.Format as before. If that throws FormatException, or the format is null, it writes the format text as it stands (null becomes empty) followed by the arguments in square brackets, separated by commas, with null arguments shown as empty. This keeps the message and its values in the log, which is the point of the call.

I considered skipping string.Format altogether when there are no arguments. That would change the output for a caller who writes escaped braces such as "a{{b}}" with no arguments, which today comes out as "a{b}". Always trying string.Format first, and only falling back on failure, keeps every currently working call byte-for-byte the same. I also avoid string.Join over an object array, because that overload returns an empty string when the first element is null. Converting the arguments to strings with Array.ConvertAll first sidesteps that quirk.

Two examples. Log(LoggingLevel.Info, "done {1}", "x") throws FormatException now. Afterwards it writes a line ending in "Info done {1} [x]". Log(LoggingLevel.Warning, "50%", null) throws ArgumentNullException now, because args is null. Afterwards string.Format runs with an empty array and the line ends in "Warning 50%". Info("a{b}") is unchanged either way: it goes through "{0}" and writes "a{b}".

Init is the other half. Whatever string it gets becomes _name, and Log later combines it into a path. With null, the file name becomes ".log" inside the Logs folder. With "" or blanks, the file is named only by the extension or by spaces. With "..\\Other", Path.Combine yields a path that leaves the Logs folder and writes into the data folder itself. Characters such as '|' or '<' make Path.Combine or File.AppendAllText throw on every later call, from every caller, because the logger is a shared singleton. All of those problems show up far from the Init call that caused them.

Rejecting such names in Init is the better place. A null name raises ArgumentNullException and a blank one raises ArgumentException. Any name holding a character from Path.GetInvalidFileNameChars raises ArgumentException too; that set includes both slash characters and the colon, so folder parts and drive prefixes are covered. In each case _name keeps its current value, so logging goes on to the previous file. I prefer throwing over quietly falling back to the default name: a wrong name is a programming error at startup, and falling back would hide it while sending lines somewhere nobody looks. The service host calls Init("PCHealth") and the installer path calls Init("IntelSBAInstaller"). Both are plain names and pass unchanged.

I do not trim the name or otherwise rewrite it. A name with an inner or trailing space is still a valid file name, and changing what callers pass would change which file they write to. Names like ".." contain no separator and produce a file inside Logs, so they need no special rule.

Log still catches nothing else. An arg whose ToString throws something other than FormatException, or an IOException from another process holding the file, still propagates. Those are failures of the environment or of the object being logged, not malformed input to the logger. Swallowing them would be a broader policy change than this task asks for.

The comments have to follow. The file header says how Log writes a line, so it should mention the fallback and the name check. The comment on Instance says Init changes the file for every later call; it should add that a rejected name leaves the file as it was. ILogger.Log gets a short doc comment saying malformed formats are written rather than thrown, since that is now part of what the interface promises through this implementation. The Verbose comment about braces stays true as written.

Tests should pin down both halves. For Init: null gives ArgumentNullException; "", "   ", "a\\b", "a/b" and "a|b" each give ArgumentException; after any of these, a following log line still lands in the previously named file. For Log: "done {1}" with one argument writes "done {1} [x]"; a null format with arguments writes " [x, y]"-style text; a null argument array with "50%" writes "50%"; and "a{{b}}" with no arguments still writes "a{b}", which shows that well-formed calls are unchanged.

Thread safety is unchanged. The helper is static and touches no shared state, and Init still assigns _name in one step. Throwing before the assignment means a concurrent Log never sees a half-validated name. The StringSerializer class is outside this concern and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Logging and XML text serialization helpers. SbaLogger is a shared singleton. Its level methods
  * all go through Log, which appends one line per call to a file named by Init inside the SBA data
- * folder. StringSerializer turns an object into an XML string, or an XML string back into an
+ * folder. Init rejects names that are not plain file names. When a format does not fit its
+ * arguments, Log writes the format text with the arguments appended instead of throwing.
+ * StringSerializer turns an object into an XML string, or an XML string back into an
  * object, using XmlSerializer for the static type T.
  */
 namespace Intel.SBA.Utils
@@ -33,6 +35,11 @@
 		void Error(string message);
 		void Error(Exception exception);
 		void Critical(Exception exception, string message);
+		/// <summary>
+		/// Writes one entry at the given level. When format is null, malformed, or refers to more
+		/// arguments than are given, the entry holds the format text followed by the arguments
+		/// instead of throwing.
+		/// </summary>
 		void Log(LoggingLevel level, string format, params object[] args);
 	}
 
@@ -41,14 +48,34 @@
 	{
 		/// <summary>
 		/// Until Init is called, lines go to IntelSBA.log. Init changes the file for every later
-		/// call, from any caller.
+		/// call, from any caller. A name that Init rejects leaves the current file in use.
 		/// </summary>
 		public static readonly SbaLogger Instance = new SbaLogger();
 		private readonly object _syncObject = new object();
 		private string _name = "IntelSBA";
 
+		/// <summary>
+		/// Sets the file name, without folder or extension, that every later line goes to. The name
+		/// must be a plain file name. A null, empty or blank name, or a name with path separators
+		/// or other characters not allowed in a file name, is rejected.
+		/// </summary>
 		public void Init(string name)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The log name must not be empty or blank.", "name");
+			}
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The log name must be a plain file name without folders or invalid characters: " + name, "name");
+			}
+
 			_name = name;
 		}
 
@@ -99,8 +126,37 @@
 				// The lock keeps lines from threads in this process from interleaving. The folder
 				// is re-created if it is missing, so deleting it does not stop logging.
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + string.Format(format, args) + Environment.NewLine);
+				File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + FormatMessage(format, args) + Environment.NewLine);
 			}
+		}
+
+		private static string FormatMessage(string format, object[] args)
+		{
+			// Log is public, so a caller may pass a null format, a null argument array, or a format
+			// such as "done {1}" with one argument. Well-formed calls are formatted exactly as
+			// string.Format does. Otherwise the format text is written as it stands, with the
+			// arguments appended, so the call leaves a trace instead of an exception.
+			var values = args ?? new object[0];
+			if (format != null)
+			{
+				try
+				{
+					return string.Format(format, values);
+				}
+				catch (FormatException)
+				{
+					// Fall through and write the pieces as they are.
+				}
+			}
+
+			var text = format ?? string.Empty;
+			if (values.Length == 0)
+			{
+				return text;
+			}
+
+			var parts = Array.ConvertAll(values, arg => arg == null ? string.Empty : arg.ToString());
+			return text + " [" + string.Join(", ", parts) + "]";
 		}
 	}
 
